The hover tag on a wanted creature looks the same whether the hunt is barely buffed or far tougher, so players can't judge a target before attacking. Its tag should show one plus sign per started 50% of combined health, damage and defense bonus, five at most, and stay unchanged without bonuses.

Today the hover name of a hunt target gets the translated hunt_wanted text in red brackets, and nothing in that string depends on the creature itself. Two targets with very different bonuses therefore read the same. Yet the postfix already holds the target's ZDO at that moment, since it passes it to Client.IsHuntTarget, and the bonuses can be read from there under HHuntHp, HHuntDmg and HHuntDef. They are probably stored as fractions, with 0.5 meaning 50%; that should be checked against the code that writes them.

I want a hint that needs no new wording. Labelled percentages would need extra translated texts, and bare percentages would not say which bonus they belong to. Changing the colour by strength would be easy to miss and would need a key to understand. Plus signs inside the existing brackets read the same in every language and leave the red and the creature's name alone. I add the three bonuses together and round up in steps of 0.5, so even a small bonus shows one sign and a tag without signs means no bonus at all.

Take a target with 0.5 health, 0.25 damage and 0.3 defense. Now its tag is just the translated word in brackets; afterwards the sum of 1.05 gives three signs, so the word is followed by a space and +++. With no stored bonuses every read falls back to 0, the suffix is empty and the text matches today's exactly. A health bonus of 4 alone would come to eight signs, which the cap cuts to five so the name stays short. Negative health or damage counts as zero, and defense counts only between 0 and 1, so one odd value cannot cancel out another.

The early return for players and for an empty Client.Hunts stays in front, so the extra reads happen only for actual targets. The counting goes into a private helper in the same class rather than a new patch, because the tests gather the classes carrying HarmonyPatch and that set should not change. The comment on the postfix has to mention the signs. A test should pin the empty suffix at zero, one sign at 0.1 and at 0.5, three at 1.05 and five at 4. Sums that land exactly on a step can tip over through float rounding, at worst showing one sign more or less, which is acceptable for a hint.

@@ -119,14 +119,28 @@
     internal static class HuntNamePatch {
         /// <summary>
         /// Checking Hunts.Count first avoids the ZDO lookup when no hunt is active. Hunt targets
-        /// get a red bracketed translated tag in front of the game's own name.
+        /// get a red bracketed translated tag in front of the game's own name, with plus signs that
+        /// show how strong the hunt is.
         /// </summary>
         static void Postfix(Character __instance, ref string __result) {
             if (__instance.IsPlayer() || Client.Hunts.Count == 0) return;
             ZNetView view = __instance.GetComponent<ZNetView>();
             if (view != null && view.IsValid() && Client.IsHuntTarget(view.GetZDO())) {
-                __result = "<color=#FF5A4A>[" + Translations.Get("hunt_wanted") + "]</color> " + __result;
+                string marks = StrengthMarks(view.GetZDO());
+                __result = "<color=#FF5A4A>[" + Translations.Get("hunt_wanted") + marks + "]</color> " + __result;
             }
+        }
+
+        /// <summary>
+        /// One plus sign per started 50% of the summed health, damage and defense bonuses, five at
+        /// most. So 0.5, 0.25 and 0.3 give " +++", and a hunt without bonuses gives an empty string.
+        /// </summary>
+        static string StrengthMarks(ZDO zdo) {
+            float total = Mathf.Max(0f, zdo.GetFloat(Client.HHuntHp, 0f))
+                + Mathf.Max(0f, zdo.GetFloat(Client.HHuntDmg, 0f))
+                + Mathf.Clamp01(zdo.GetFloat(Client.HHuntDef, 0f));
+            int count = Mathf.Min(Mathf.CeilToInt(total / 0.5f), 5);
+            return count > 0 ? " " + new string('+', count) : "";
         }
     }
 }
